The map tests mostly cover one direction of each behaviour and leave the opposite direction untested. The first pick is tested but undoing it is not. Hiding a line's end is tested, but its return is not. The camera is only checked at its negative limits, and the label only along x. A second pick is only made from the graph, and the filter only ever holds one trope. Reset is only tried after a full selection. I want cases for each of these reverse paths, grounded in the behaviour the existing tests already pin down, so that a regression in undoing a state is caught as well as one in entering it.

The suite drives the example through `Host.Command` and reads back state from the scene. Each test starts from a rebuilt scene after one frame. Nearly every fact is checked from one side only. `LinesJoinEveryPairZeroWideWithoutSharedTropesAndCollapseOnAHiddenEnd` clicks The Matrix and sees the Firefly–Cowboy Bebop line collapse to `Vector3.zero`, but nothing shows that the line comes back. `FirstPickGlowsHidesUnrelatedAndOpensTheGraph` opens the graph, but no test picks Firefly a second time with nothing else chosen. `CameraPansAndZoomsWithinBounds` holds A and S until the camera stops at -60, yet the positive side of each axis is never reached. The gap is the same everywhere: entering a state is covered, leaving it is not.

I want to fill those gaps with new cases. I will not loosen or rewrite any existing assertion, because those already describe the behaviour. Each new case sits directly after the test it mirrors, so a reader finds the pair together. Every new case uses only the helpers already in the class (`Work`, `Visible`, `Glows`, `Alpha`, `Texts`, `Named`, `Line`) and the commands the suite already issues (click, press, point, hold, frames). No new import or helper is needed.

The label test moves Firefly to (30, 0, 0) and compares only `anchorMin.x` with the viewport point. A label that followed x but froze on y would pass. The new case moves Firefly to (30, 20, 0), runs a frame, and compares both `anchorMin.x` and `anchorMin.y` with the viewport point of Firefly's position after that frame. It then repeats this at (-30, -20, 0), so a sign slip on either axis shows up. Reading the position after the frame matches what the existing test does, since the layout may nudge the bubble during that frame.

For lines, I keep a reference to the Firefly–Cowboy Bebop renderer before anything is hidden. `Line` finds a renderer by the x of its ends, so a collapsed line could no longer be found by that lookup. I then click The Matrix twice. The first click hides Firefly and collapses the line, as the existing test shows. The second click clears the only pick. That should show Firefly again and redraw the line: both ends away from zero, the width still 0.2 as in the existing check, and the count of active line objects still 45. Checking "not zero" rather than exact coordinates keeps the case independent of where the layout has put the bubbles.

`LayoutStopsAtFrameMax` proves nothing moves after the limit. On its own, that passes just as well if the layout never moves anything. The companion case sets `frameMax` to 5, records Firefly's position, runs one frame and asserts the position changed. The constructor has used only one frame, so the layout is still active, and this is the same budget the existing test reasons with.

Picking a work twice with no second pick is the case `PickingTheFirstAgainPromotesTheSecond` leaves out. With no cast bubble there is nothing to promote, so I expect both statics to be null, the graph closed, and The Matrix visible again. Firefly should also stop glowing. Because a click probably also sets the pointer over the work, I issue a bare `point` before reading `Glows`. The hover test shows that a bare `point` removes a hover glow from an unpicked work.

The second pick is only ever made through the graph (`press Cowboy Bebop`). The promote test shows that clicking a second work on the map also sets a second pick. The new case clicks Firefly and then Cowboy Bebop on the map. It expects `castBubble` to be Cowboy Bebop, both works to glow, and Portal to fade to 0.2 as in the graph path. The trope panel should be active with the same heading text as its first entry. Checking only the heading, not the list, keeps the case focused on the pick route rather than repeating the list check.

The trope filter has only been exercised with one box. The new case presses Space Western and then Anti-Hero. The boxes follow the shared-trope order already asserted, so the alphas should read 1, 0.4, 1, and the trope list should hold two entries. Rick and Morty should stay faded at 0.2. `Filter` requires every trope, and the one-box test already shows that Space Western alone fades it. Cowboy Bebop shares both tropes and should stay at 1. Unpressing Space Western should leave 0.4, 0.4, 1 and a single entry. I run a frame after the presses and again after the unpress, as the existing box test does before reading alphas, because the box colour may only refresh in an update.

As a worked example of that case: today nothing tests two boxes at once. With the new lines, after the two presses the expected alphas are { 1f, 0.4f, 1f } and the list count is 2. After the unpress the expected alphas are { 0.4f, 0.4f, 1f } and `Assert.Single` holds. A filter that kept only the latest trope would show { 0.4f, 0.4f, 1f } too early, and would leave Rick and Morty faded for the wrong reason. A filter that cleared everything on unpress would fail the single-entry check.

`ResetClearsPicksFilterAndPanels` resets after two picks and a filter. A reset that only worked when the trope panel was open could still pass it. The new case clicks Firefly, presses Reset straight away, and expects no pick, a closed graph, The Matrix visible, and Firefly not glowing once the pointer is cleared.

Hover and pick glow are tested on the same work, which hides whether hovering one work disturbs the glow of another. I point at Portal while The Matrix is picked. The graph test shows Portal is related to The Matrix, so it stays visible; pointing at a hidden work would test something else. Both should glow. After a bare `point`, Portal should go dark and The Matrix should keep glowing.

For the camera, the existing comment speaks of stopping at -scanX and -scanY. The symmetric bound should therefore be +60 on each axis. Holding D and then W for 100 frames from the starting position should leave the camera at (60, 60, -10). Under the present lines, this is never checked, so a clamp that only applies a lower bound passes. The new case would catch it: such a camera would run to 500 on x.

Finally, `FilterHidesAWorkLackingATropeAndShowsItOtherwise` never passes an empty filter, which is what the reset path effectively produces. The new case first hides Firefly with Cyberpunk and then calls `Filter` with an empty array. A work trivially holds every trope of an empty list, so it should be visible again. It then checks that every bubble is visible after an empty filter.

These cases rest on behaviour inferred from the existing tests: that a second click on a sole pick clears it, and that the camera bound is symmetric. Those are the points to check first if a new case fails. No existing expectation changes, and the shared statics are still cleared by the constructor, so each new case starts from the same clean scene.

@@ -78,6 +78,23 @@
   }
 
   [Fact]
+  public void LabelFollowsItsBubbleOnBothAxes() {
+    GameObject firefly = Work("Firefly");
+    RectTransform label = GameObject.all.First(g => g.name == "Label" && g.GetComponent<Text>().text == "Firefly").GetComponent<RectTransform>();
+    firefly.transform.position = new Vector3(30, 20, 0);
+    Host.Command("frames 1");
+    Vector2 view = (Vector2)Camera.main.WorldToViewportPoint(firefly.transform.position);
+    Assert.Equal(view.x, label.anchorMin.x);
+    Assert.Equal(view.y, label.anchorMin.y);
+    // The other side of the camera, so that a sign slip on either axis shows.
+    firefly.transform.position = new Vector3(-30, -20, 0);
+    Host.Command("frames 1");
+    view = (Vector2)Camera.main.WorldToViewportPoint(firefly.transform.position);
+    Assert.Equal(view.x, label.anchorMin.x);
+    Assert.Equal(view.y, label.anchorMin.y);
+  }
+
+  [Fact]
   public void LinesJoinEveryPairZeroWideWithoutSharedTropesAndCollapseOnAHiddenEnd() {
     // Ten works give 10·9/2 = 45 lines, one per pair.
     Assert.Equal(45, GameObject.all.Count(g => g.GetComponent<LineRenderer>() != null && g.activeInHierarchy));
@@ -87,6 +104,20 @@
     Host.Command("click The Matrix");
     Assert.Equal(Vector3.zero, hidden.positions[0]);
     Assert.Equal(Vector3.zero, hidden.positions[1]);
+  }
+
+  [Fact]
+  public void LinesComeBackWhenTheirHiddenEndShowsAgain() {
+    // The line is kept before it collapses, since Line finds it by the x of its ends.
+    LineRenderer hidden = Line("Firefly", "Cowboy Bebop");
+    Host.Command("click The Matrix");
+    Host.Command("click The Matrix");
+    // Picking The Matrix again clears the only pick, so both ends show and the line is drawn again.
+    Assert.True(Visible("Firefly"));
+    Assert.NotEqual(Vector3.zero, hidden.positions[0]);
+    Assert.NotEqual(Vector3.zero, hidden.positions[1]);
+    Assert.Equal(0.2f, hidden.startWidth);
+    Assert.Equal(45, GameObject.all.Count(g => g.GetComponent<LineRenderer>() != null && g.activeInHierarchy));
   }
 
   [Fact]
@@ -110,6 +141,15 @@
   }
 
   [Fact]
+  public void LayoutMovesBubblesBeforeFrameMax() {
+    this.manager.frameMax = 5;
+    // Only the constructor's frame has run, so the next frame still moves the bubbles.
+    Vector3 before = Work("Firefly").transform.position;
+    Host.Command("frames 1");
+    Assert.NotEqual(before, Work("Firefly").transform.position);
+  }
+
+  [Fact]
   public void FirstPickGlowsHidesUnrelatedAndOpensTheGraph() {
     Host.Command("click Firefly");
     Assert.True(Glows("Firefly"));
@@ -122,6 +162,19 @@
   }
 
   [Fact]
+  public void PickingTheOnlyPickAgainClearsIt() {
+    Host.Command("click Firefly");
+    Host.Command("click Firefly");
+    // The pointer is cleared so that a hover left by the click does not count as a glow.
+    Host.Command("point");
+    Assert.Null(VisualizationManager.lureBubble);
+    Assert.Null(VisualizationManager.castBubble);
+    Assert.False(Glows("Firefly"));
+    Assert.True(Visible("The Matrix"));
+    Assert.False(Named("Graph").activeSelf);
+  }
+
+  [Fact]
   public void SecondPickFromTheGraphFadesUnrelatedAndListsSharedTropes() {
     Host.Command("click Firefly");
     Host.Command("press Cowboy Bebop");
@@ -132,6 +185,18 @@
     Host.Command("click Cowboy Bebop");
     Assert.Null(VisualizationManager.castBubble);
     Assert.False(Named("Tropes").activeSelf);
+  }
+
+  [Fact]
+  public void SecondPickFromTheMapFadesUnrelatedAndOpensTheTropes() {
+    Host.Command("click Firefly");
+    Host.Command("click Cowboy Bebop");
+    Assert.Equal(Work("Cowboy Bebop"), VisualizationManager.castBubble);
+    Assert.True(Glows("Firefly"));
+    Assert.True(Glows("Cowboy Bebop"));
+    Assert.Equal(0.2f, Alpha("Portal"));
+    Assert.True(Named("Tropes").activeSelf);
+    Assert.Equal("Tropes shared between \"Firefly\" and \"Cowboy Bebop\"", Texts("Tropes")[0]);
   }
 
   [Fact]
@@ -150,6 +215,25 @@
   }
 
   [Fact]
+  public void TwoTropeBoxesFilterTogether() {
+    Host.Command("click Firefly");
+    Host.Command("press Cowboy Bebop");
+    Host.Command("press Space Western");
+    Host.Command("press Anti-Hero");
+    Host.Command("frames 1");
+    // The boxes follow the shared tropes: Space Western, Ragtag Bunch of Misfits, Anti-Hero.
+    Assert.Equal(new[] { 1f, 0.4f, 1f }, Named("Tropes").GetComponentsInChildren<Image>().Select(i => i.color.a));
+    Assert.Equal(2, CanvasManager.tropeList().Count());
+    // A work must hold both tropes, so one lacking Space Western stays faded.
+    Assert.Equal(0.2f, Alpha("Rick and Morty"));
+    Assert.Equal(1f, Alpha("Cowboy Bebop"));
+    Host.Command("press Space Western");
+    Host.Command("frames 1");
+    Assert.Equal(new[] { 0.4f, 0.4f, 1f }, Named("Tropes").GetComponentsInChildren<Image>().Select(i => i.color.a));
+    Assert.Single(CanvasManager.tropeList());
+  }
+
+  [Fact]
   public void RightClickOpensTheTvTropesPage() {
     Host.Command("right Rick and Morty");
     Host.Command("click Firefly");
@@ -175,6 +259,18 @@
   }
 
   [Fact]
+  public void ResetAfterOnlyTheFirstPickClosesTheGraph() {
+    Host.Command("click Firefly");
+    Host.Command("press Reset");
+    Host.Command("point");
+    Assert.Null(VisualizationManager.lureBubble);
+    Assert.Null(VisualizationManager.castBubble);
+    Assert.False(Named("Graph").activeSelf);
+    Assert.True(Visible("The Matrix"));
+    Assert.False(Glows("Firefly"));
+  }
+
+  [Fact]
   public void HoverGlowsAndAPickKeepsGlowing() {
     Host.Command("point The Matrix");
     Assert.True(Glows("The Matrix"));
@@ -182,6 +278,18 @@
     Assert.False(Glows("The Matrix"));
     Host.Command("click The Matrix");
     Host.Command("point");
+    Assert.True(Glows("The Matrix"));
+  }
+
+  [Fact]
+  public void HoverOnAnotherWorkLeavesThePickGlowing() {
+    Host.Command("click The Matrix");
+    // Portal is related to The Matrix, so it stays visible and can be hovered.
+    Host.Command("point Portal");
+    Assert.True(Glows("Portal"));
+    Assert.True(Glows("The Matrix"));
+    Host.Command("point");
+    Assert.False(Glows("Portal"));
     Assert.True(Glows("The Matrix"));
   }
 
@@ -204,6 +312,14 @@
   }
 
   [Fact]
+  public void CameraStopsAtThePositiveBounds() {
+    Host.Command("hold D 100");
+    Host.Command("hold W 100");
+    // Held long enough, each axis stops at scanX and scanY.
+    Assert.Equal(new Vector3(60, 60, -10), Camera.main.transform.position);
+  }
+
+  [Fact]
   public void KeyListsEveryMediaTypeWithItsColour() {
     Assert.Equal(this.manager.mediaTypes, Texts("Key"));
     Assert.Equal(this.manager.colors, Named("Key").GetComponentsInChildren<Image>().Select(i => i.color));
@@ -239,6 +355,21 @@
   }
 
   [Fact]
+  public void EmptyFilterShowsEveryWork() {
+    BubbleBehavior firefly = Work("Firefly").GetComponent<BubbleBehavior>();
+    firefly.Filter(new[] { "Cyberpunk" });
+    Assert.False(firefly.isVisible);
+    // Every work holds all the tropes of an empty filter.
+    firefly.Filter(new string[0]);
+    Assert.True(firefly.isVisible);
+    foreach (GameObject bubble in VisualizationManager.bubbles) {
+      BubbleBehavior behavior = bubble.GetComponent<BubbleBehavior>();
+      behavior.Filter(new string[0]);
+      Assert.True(behavior.isVisible);
+    }
+  }
+
+  [Fact]
   public void PickingTheFirstAgainPromotesTheSecond() {
     Host.Command("click Firefly");
     Host.Command("click Cowboy Bebop");
